When the order slicing form goes into the cancel replace state, a held quantity written with group separators, such as "1,500", throws partway through. The slice, total and entry quantities then already hold the new number, while the grid's remaining held quantity keeps the old one. A trader must never re-slice from figures that disagree. A grouped whole number should load like a plain one and appear as plain digits everywhere. A held quantity that cannot be used should change none of these quantities, and the user should get a message instead of an exception. An empty held quantity still does nothing.

The held quantity reaches AddToCRState as text in slicedQty. If that text is not null or empty, the method copies it into txtQtyOfSlice and txtTotalQty, then into the Quantity and DisclosedQuantity columns of _bulkOrderDataEntryView, and only then converts it with Convert.ToInt32 to set RemainingHeldQty on _bulkOrderGridView. The one step that can reject the text therefore comes after four writes that accept anything.

With "1,500" under a US English culture, both text boxes become "1,500", both columns receive "1,500", and then Convert.ToInt32 throws a FormatException because it does not allow group separators. RemainingHeldQty keeps its earlier value and the entry view is never refreshed. The form is left with two ideas of how much is held, which is a bad place to start a re-slice from. "3000000000" ends the same way, only with an OverflowException.

So there are two faults: the order of work, and a reader that is too narrow for a quantity shown as text in a grid. Fixing only the order would stop the half-written state but still refuse "1,500", which is a perfectly clear number. Fixing only the reader would leave the half-written state for any text that is still refused. I want both: read first, then write everything from one integer.

For the reading I first try int.TryParse with NumberStyles.Integer and the current culture. That accepts the same strings as Convert.ToInt32 does today, so every quantity that loads now still loads. Only when that fails do I allow thousands separators. I keep the current culture because the existing conversion uses it too, and the grid text is probably formatted with it.

AllowThousands alone is too generous for an order quantity. .NET does not check where the separators stand, so "1,5" parses as 15 in US English, and "500.00" under a German culture, where the point is the group separator, parses as 50000. Both would be silently wrong sizes. I therefore accept the grouped reading only if formatting the result with "N0" gives back the trimmed text. "1,500" gives 1500 and formats to "1,500", so it passes; "1,5" gives 15 and formats to "15", so it is refused.

I considered allowing a decimal point so that "500.00" would load as 500. Under a German culture the same text looks like a grouped number, and what a fraction in a held quantity would mean is a separate question. Today such text throws in either culture, so refusing it takes nothing away. It simply gets the message now, with the quantities left alone.

The writes move into ApplyHeldQty, which takes the integer. They keep their present sequence: total box, slice box, Quantity, DisclosedQuantity, RemainingHeldQty, then the refresh. I keep the sequence because the text boxes may have change handlers that rely on it. The slice size and the total still start out equal, as they do now. All targets get the same plain digits, so "1,500" shows as "1500", and a value like " 500" loses its leading space, a small visible difference. For "500" the result is what it is today: "500" in the boxes and columns and 500 in the grid.

When the text is refused, silence would be worse than the exception. The boxes would keep whatever quantities they had before, and the trader could take those for the held quantity of the order. A message box owned by the form names the text that was refused and says that the quantities have not been changed. System.Windows.Forms is already imported, so only System.Globalization is new.

One consequence for callers is that AddToCRState no longer throws on such text, so whatever runs after it now continues. Whether some caller depends on catching that exception still has to be checked; I think it is unlikely, since the method returns nothing and the form already has half-changed fields by then. MainFormController builds this form through its constructors and reads FAOrderID, and neither signature nor property is touched by this work.

Some things I leave alone on purpose. Null or empty text still skips everything without a message, because an order with nothing held is probably an ordinary case. Zero and negative integers still load as they do today; deciding that they are invalid would be a new trading rule, not a repair of the reading. The comment at the top of the file and the method summary do need new wording, since they should now state the all-or-nothing behaviour.

A test should fix the culture and pin down four cases: "500" sets every target to 500; "1,500" in US English sets them all to 1500 with plain digits in the boxes; "1,5", "abc" and "3000000000" leave the boxes, columns and RemainingHeldQty at their earlier values; and an empty string changes nothing and shows no message. A German case with "1.500" accepted and "500.00" refused is worth having too, because it guards the comparison with the formatted value, which someone might otherwise take for redundant.

@@ -2,11 +2,13 @@
  * Partial-class callbacks of the order slicing form that react to order outcomes. Success and
  * completion both refresh the grid through AddToGrid. AddToCRState copies the held quantity of the
  * current order into the slice and total fields, the data entry view and the grid's remaining held
- * quantity. OrderError switches trading controls for the error state and enables the slicing
- * group.
+ * quantity. The quantity is read before anything is written: one that cannot be used changes none
+ * of them and the user is told. OrderError switches trading controls for the error state and
+ * enables the slicing group.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EltaDor.UI.Forms.Base;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Add to Cancel replace state
+        /// Add to Cancel replace state. The held quantity is loaded into all quantity fields or,
+        /// when it cannot be used, into none of them.
         /// </summary>
         private void AddToCRState()
         {
@@ -57,16 +60,47 @@
             // A null or empty held quantity leaves every field and the grid unchanged.
             if (!string.IsNullOrEmpty(slicedQty))
             {
-                // The chained assignment gives the slice size and the total quantity the same
-                // value, e.g. "500" for both.
-                txtQtyOfSlice.Text = txtTotalQty.Text = Convert.ToString(slicedQty);
-                _bulkOrderDataEntryView.SetValue((int)OrderEntryView.OrderEntryViewColumns.Quantity, Convert.ToString(slicedQty));
-                _bulkOrderDataEntryView.SetValue((int)OrderEntryView.OrderEntryViewColumns.DisclosedQuantity, Convert.ToString(slicedQty));
-                // Convert.ToInt32 throws FormatException if the held quantity is not an integer
-                // string.
-                _bulkOrderGridView.RemainingHeldQty = Convert.ToInt32(slicedQty);
-                _bulkOrderDataEntryView.Refresh();
+                // Read first, write afterwards, so that the quantities never disagree.
+                int heldQty;
+                if (TryReadHeldQty(slicedQty, out heldQty))
+                {
+                    ApplyHeldQty(heldQty);
+                }
+                else
+                {
+                    ShowUnusableHeldQty(slicedQty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads a held quantity such as "1500" or "1,500" in the current culture
+        /// </summary>
+        private static bool TryReadHeldQty(string heldQtyText, out int heldQty)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (int.TryParse(heldQtyText, NumberStyles.Integer, culture, out heldQty))
+            {
+                return true;
+            }
+            // AllowThousands ignores where the separators stand and reads "1,5" as 15, so the
+            // grouped form counts only if formatting the result gives the same text again.
+            return int.TryParse(heldQtyText, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out heldQty)
+                && heldQtyText.Trim() == heldQty.ToString("N0", culture);
+        }
+
+        /// <summary>
+        /// Writes the held quantity to the fields, the data entry view and the grid
+        /// </summary>
+        private void ApplyHeldQty(int heldQty)
+        {
+            string qtyText = Convert.ToString(heldQty);
+            // The slice size and the total quantity start with the same value, e.g. "500" for both.
+            txtQtyOfSlice.Text = txtTotalQty.Text = qtyText;
+            _bulkOrderDataEntryView.SetValue((int)OrderEntryView.OrderEntryViewColumns.Quantity, qtyText);
+            _bulkOrderDataEntryView.SetValue((int)OrderEntryView.OrderEntryViewColumns.DisclosedQuantity, qtyText);
+            _bulkOrderGridView.RemainingHeldQty = heldQty;
+            _bulkOrderDataEntryView.Refresh();
         }
 
         /// <summary>
@@ -77,6 +111,16 @@
             TradingObjectEnableDisable("OrderError");
             // grpSlicing is enabled after the error-state toggle, whatever that call set.
             grpSlicing.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the held quantity was not loaded
+        /// </summary>
+        private void ShowUnusableHeldQty(string heldQtyText)
+        {
+            MessageBox.Show(this,
+                "The held quantity \"" + heldQtyText + "\" cannot be used as an order quantity. The quantities have not been changed.",
+                "Order Slicing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
